The bus statistics view hides or shows rows whenever the bus-setting event fires, but the handler assumes it runs on the UI thread. It also keeps receiving events after the view is disposed, because nothing ever unsubscribes it. On top of that, the grid is best-fitted before the initial visibility is applied and never refitted after later changes, so the layout keeps reflecting rows that are hidden. Setting updates should be safe whenever and from whatever thread they arrive. They should stop once the view is gone, and the grid layout should follow what is actually shown.

The view binds a vertical grid to a shared buffer and uses a table of configuration property names to row names. It sets each row's Visible flag from the matching bool on the bus statistic configuration. The constructor subscribes BusSettingUpdate to myEvents.event_bus_setting. Load calls vGridControl1.BestFit(), then fills the table, then calls BusSettingUpdate once. After that, every time the event fires, BusSettingUpdate walks the table and assigns Visible on each row it finds.

Three problems sit in these few lines. First, BusSettingUpdate touches vGridControl1 directly, with no check of which thread it runs on. I do not know for sure where event_bus_setting is raised. A settings event in a tool like this is probably raised from a settings dialog, but it may also come from a worker that reloads configuration. In that case the grid is changed off the UI thread. Second, the subscription made in the constructor is never undone. The event source is static and outlives the control, so a closed view stays reachable, and each later event runs against a disposed grid. Third, the ordering in Load is backwards. BestFit measures the grid while every row is still visible, and only then are some rows hidden. Later changes never refit at all.

I want BusSettingUpdate to stay public with the same signature, because it is the handler wired to the event. Inside it, I first return if the control IsDisposed or Disposing. Then, if InvokeRequired, I queue the same method through BeginInvoke with a System.Action and return. I use BeginInvoke rather than Invoke so the thread raising the event never blocks on the UI thread, which avoids a deadlock if the UI thread is itself waiting on that thread. Because the queued call re-enters BusSettingUpdate, the disposal check runs again at the moment the work executes. A view closed between queuing and execution then does nothing. The file writes System.EventArgs fully qualified, so I write System.Action the same way and need no new using.

The row loop moves into a private ApplyRowVisibility that returns whether any row actually changed. It compares the row's current Visible with the configured value and assigns only when they differ. That gives a reliable signal for refitting, and it stops re-assigning the same value to every row on each event. BusSettingUpdate calls BestFit only when that method returns true. Load calls AddBusTable, then ApplyRowVisibility, and then BestFit unconditionally. I call BestFit unconditionally there because the first layout must be fitted even when every row stays visible.

For the subscription, I hook the control's own Disposed event in the constructor and remove BusSettingUpdate from myEvents.event_bus_setting there. A lambda would not let me unsubscribe cleanly, so I use a named handler in the file's busStatistics_Xxx naming style. The constructor still takes no arguments and does the same binding work, so code that simply constructs the view, as the tests do, keeps working.

There are edge cases. If the event arrives from another thread before the handle exists, InvokeRequired is false. The method then runs inline, but the table is still empty before Load, so the loop does nothing, which matches the existing header comment. After Load the handle exists and marshalling works as intended. A missing property, a null value, a non-bool value or a missing row name still leaves the row untouched, exactly as before. Such a row also never counts as a change. A narrow race remains where the handle is destroyed between the disposal check and BeginInvoke. The Disposed unsubscription keeps that window small, and I accept it rather than add locking around a static event I do not own.

Here is an example. Suppose FrameTx is false and every other flag is true. Under the present lines, Load fits the grid with erFrame_Tx visible, then hides it, so the fitted widths still count that row. Under the new lines, erFrame_Tx is hidden first and the fit runs over the remaining twelve mapped rows. Now suppose the event fires again with nothing changed. Today all thirteen rows get their Visible reassigned. With the change no row is touched, ApplyRowVisibility returns false and no BestFit runs. If the user then turns FrameTx back to true, the row is shown, the method returns true and the grid is refitted.

Two comments need mending. The header comment has to describe the new order in Load and say that later updates may arrive on any thread and stop at disposal. BusSettingUpdate gets a summary saying it marshals to the UI thread and refits on change. The remark about the row lookup by Name stays, attached to the moved loop.

A test should construct the view, dispose it, and then raise the bus-setting event, asserting that nothing throws. A second test should flip one flag after Load and check that only the matching row's visibility changes. It should also confirm that raising the event again with the same configuration leaves every row as it was. A third test could raise the event from a background thread once the handle exists and check that the row changes after the message queue is pumped.

@@ -1,8 +1,10 @@
 /*
  * Shows bus statistics in a vertical grid bound to a shared UI buffer and hides or shows single
  * rows by boolean configuration flags. The constructor binds the data and subscribes to the
- * bus-setting event. Load fills the lookup table and then applies visibility once. Until Load has
- * run the table is empty, so an earlier event changes nothing.
+ * bus-setting event; disposing the control unsubscribes again. Load fills the lookup table,
+ * applies visibility once and then fits the grid. Until Load has run the table is empty, so an
+ * earlier event changes nothing. Later events may arrive on any thread and are moved to the UI
+ * thread; the grid is refitted whenever a row is shown or hidden.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -31,13 +33,21 @@
             vGridControl1.DataSource = rts;
 
             myEvents.event_bus_setting += BusSettingUpdate;
+            Disposed += busStatistics_Disposed;
+        }
+
+        private void busStatistics_Disposed(object sender, System.EventArgs e)
+        {
+            // The event source outlives this view, so detach to stop updates reaching a disposed grid.
+            myEvents.event_bus_setting -= BusSettingUpdate;
         }
 
         private void busStatistics_Load(object sender, System.EventArgs e)
         {
+            AddBusTable();
+            ApplyRowVisibility();
+            // Fit after visibility is applied so hidden rows do not shape the layout.
             vGridControl1.BestFit();
-            AddBusTable();
-            BusSettingUpdate();
         }
 
         /// <summary>
@@ -59,8 +69,35 @@
             busTable.Add("TxErrorCount", "erTxErrorCount");
             busTable.Add("RxErrorCount", "erRxErrorCount");
         }
+        /// <summary>
+        /// Applies the configured row visibility. May be raised from any thread: the work is moved
+        /// to the UI thread, skipped once the control is disposed, and the grid is refitted when a
+        /// row was actually shown or hidden.
+        /// </summary>
         public void BusSettingUpdate()
         {
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new System.Action(BusSettingUpdate));
+                return;
+            }
+            if (ApplyRowVisibility())
+            {
+                vGridControl1.BestFit();
+            }
+        }
+
+        /// <summary>
+        /// Sets each mapped row's visibility from its configuration flag and reports whether any
+        /// row changed.
+        /// </summary>
+        private bool ApplyRowVisibility()
+        {
+            bool changed = false;
             BusStatistic busStatistic = CFGControl.Instance.BusStatisticCFG;
             foreach (var item in busTable)
             {
@@ -72,12 +109,15 @@
                 {
                     // Rows is looked up by the row's Name, so a missing name makes this null and
                     // the row is skipped.
-                    if (vGridControl1.Rows[item.Value] != null)
+                    var row = vGridControl1.Rows[item.Value];
+                    if (row != null && row.Visible != isVisible)
                     {
-                        vGridControl1.Rows[item.Value].Visible = isVisible;
+                        row.Visible = isVisible;
+                        changed = true;
                     }
                 }
             }
+            return changed;
         }
     }
 }
